In linked builds, the view include keeps only click and content description, so bindings to long click, enabled state or visibility depend on other code happening to reference those members. Progress bars and number pickers have no include of their own. Bindings to a bar's progress, secondary progress, maximum and indeterminate state, and to a picker's value, range and change event, should survive linking too, because a stripped member only fails at run time.

The Include method for View references the Click event and both sides of ContentDescription, and nothing else. A binding finds its target by name at run time, so the linker sees no use of a member that only a layout mentions. LongClick, Enabled and Visibility are common binding targets on any view, yet whether they survive is left to chance: they stay only if some other linked code references them. The same goes for the range of a NumberPicker or the Max of a plain ProgressBar, for which I want dedicated methods next to the SeekBar one.

Take a layout that binds Enabled to a view model flag holding false. With the present lines, this method contributes no reference to the Enabled setter, so if nothing else in the app touches it, the linker may drop it and the binding has nothing to write false to. With the new lines, view.Enabled = !view.Enabled references the getter and the setter, and the write can go through. For a picker bound with a MaxValue of 10, the SeekBar method beside it is no help, since it touches only ProgressChanged and Progress. The new picker method references MaxValue directly.

I put the three extra members in the View method because they are declared on the base type, and repeating them for each widget would only add noise. The existing comment there gives Click and ContentDescription as the reason for the method, so it has to be widened to stay true. Progress is probably already kept through SeekBar, which inherits it, but I still reference it in the ProgressBar method so that bars do not rely on the SeekBar lines staying as they are. A linker description file could do the same job, but it names members as strings, whereas a misspelt member here breaks the build.

The form of each reference matters a little. A plain self-assignment looks like a mistake and invites someone to tidy it away, so I flip booleans, add 1 to integers and switch Visibility between Visible and Gone. A view that is Visible would become Gone if the method ran, and any other state would become Visible. That is harmless as long as these methods exist only to be seen by the linker, which is their evident purpose. For LongClick I also touch Handled on the event args, in both directions, and for ValueChanged I read NewVal, so the args properties are kept with their events. The new overloads take types that have no method yet, and the existing signatures stay as they are.

A unit test on these methods would prove little, because the question is what remains after linking. The useful check is a release build with linking enabled and a screen that binds LongClick, Enabled and Visibility on a view, Max and Indeterminate on a bar, and Value, MinValue and MaxValue on a picker. It should confirm that each binding reaches its widget, and that changing the picker by hand updates the view model.

@@ -47,8 +47,14 @@
 
         public void Include(View view)
         {
-            // View gets its own method because Click and ContentDescription live on the base type.
+            // View gets its own method because the events and properties used here live on the
+            // base type, where any widget can be bound through them.
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+            view.LongClick += (s, e) => e.Handled = !e.Handled;
+
+            // Switching each value references both the getter and the setter.
+            view.Enabled = !view.Enabled;
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void Include(TextView text)
@@ -72,6 +78,25 @@
         {
             // Adding 1 references both the Progress getter and setter.
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // Bindings only write to a plain progress bar, so there is no change event to keep.
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            // Reading args.NewVal keeps the event-args property along with the event.
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = numberPicker.Value + args.NewVal;
+
+            // The range is bound as often as the value, so both of its ends are kept as well.
+            numberPicker.MinValue = numberPicker.MinValue + 1;
+            numberPicker.MaxValue = numberPicker.MaxValue + 1;
         }
 
         public void Include(RadioGroup radioGroup)
